The sales form takes its back color, number and date formats and help file from the main window only while it is being built. If any of these change while the form is open, it keeps the old look and the old help file until it is closed and reopened, so it can disagree with the rest of the program. An open sales form should pick up such changes by itself, without interrupting a cell the user is editing; formats may wait until that edit ends. The form number must stay as it was at opening, and a closed form must not linger in memory.

The constructor reads the shared display settings from static fields of `FrmMain` and writes them straight into the controls. `this.BackColor` gets `FrmMain.pcSkillColor`, the columns get `pszNumberF0`, `pszNumberF000` or `pszDateTime`, and `helpProvider.HelpNamespace` gets `pszHelpFile`. Each is a plain assignment of the value at that moment, and the comment above the color line says outright that later changes do not reach the form.

That is a real gap for a window that stays open inside a parent. The main window's skin gallery code creates this form with `new FrmSalesDemo()`, so the form probably lives alongside a skin switch that moves the shared color. Static fields raise no event, so nothing tells an open form that a value is different now. Either the main window pushes the values or the form looks at them again.

Pushing from the main window would need a change outside this class and would make `FrmMain` know which columns here use which format. That knowledge belongs here, where the assignments already are, so I let the form look again. The question is when.

The form's own `Activated` event is the obvious moment, but it is not reliable for a child window. Picking a skin from the parent's menu need not deactivate the active child, so the form in front, the one the user is looking at, could miss the change. A timer would work, but it adds a delay and a component for no benefit. `Application.Idle` fits better: it is raised after the user interface thread has worked through its messages, which is just after a menu click or a dialog has changed a setting, and it reaches forms that are not in front as well.

Idle comes often, so the usual pass has to be nearly free. I keep the value last taken for each setting and compare it with the static field. When nothing has moved, that is one color comparison and four string comparisons, with no control touched. Only a setting that differs is written.

What I compare against matters. I could compare `FrmMain.pcSkillColor` with `this.BackColor`, or a shared format with the column's current `FormatString`, and need no extra fields. But then a color or format that other code of the form sets on purpose would be overwritten at the next idle moment. Comparing with the last value taken from `FrmMain` means such a choice stands until the shared setting itself changes. There is also a trap with an empty color, because `BackColor` then returns an inherited color and the two would never match.

The column assignments are spread over two stretches of the constructor, with the popup creation between them. Following them needs the same list of columns a second time, and two lists would drift apart. So I gather the columns into three groups: 14, 17, 21, 22 and 30 for `pszNumberF0`, 23 and 37 for `pszNumberF000`, and 11 for `pszDateTime`. A small private nested class holds the columns and the string last written, and both the first write and the later ones go through it. The pairs are the ones the constructor uses today.

Writing during idle time brings a risk the constructor does not have: the user may be in the middle of a cell. Changing a column's display format makes the grid lay itself out again, which may close the open editor and lose what was typed. So a group does not write while any grid that holds one of its columns has an active editor. It leaves the remembered string alone too, so the difference is still there at the next idle moment and the write happens once the editor has closed. No separate pending flag is needed.

For that check I ask the grid control for its focused view rather than asking the column's own view. A grid with detail rows shows them in views of their own, and the editor can sit in one of those. Waiting is per group, so a change to `pszNumberF0` reaches all five of its columns together and they never show two formats at once. The color and the help file do not disturb an editor, so they do not wait. Whether detail views already open take over a new column format at once is still to be checked by hand.

Take a shared `pszNumberF0` of `n0` when the form opens, changed later to `n2`. For a numeric value of 1234.56 in `gridColumn14`, the column shows 1,235 under US settings. With the present lines it goes on showing 1,235 after the change, because nothing writes the column again. With the new lines the next idle pass finds `n2` against a remembered `n0`, writes all five columns, and the cell shows 1,234.56. If an editor is open in one of those grids, the cell keeps 1,235 until that editor closes.

The color behaves the same way but without the wait. If `pcSkillColor` goes from white to light steel blue, the present form stays white, while the new one turns blue at the next idle moment. A second pass compares blue with blue and does nothing.

`Application.Idle` is a static event, so a subscribed form is kept alive by it. That makes the unsubscription in `Dispose` part of the change and not a nicety: without it every closed sales form would stay in memory and go on writing to its dead columns. I remove the handler first, before the streams go. The form's event code calls `base.Dispose()`, which leads into the same override, and removing a handler that is already gone does no harm if disposal runs twice. I subscribe in the last statement of the constructor, so a failure earlier in it cannot leave a half-built form attached.

The form number is the one shared value that must not follow. `formNo` is a copy taken at construction, and `piFormNo` probably moves on as other windows open, so rereading it would give this form another window's number. That assignment stays, and its comment now says that it differs from the display settings. The first write of all the settings now happens where the color was set, after `InitializeComponent`, `InitializeItems` and `LoadLabel`, so the columns exist and the values at opening are the same as today.

A test should build the form, change each static field in turn, raise idle, and check that exactly the matching columns, the color or the help namespace have moved while `formNo` has not. It should also set a column's format by hand and see it survive an idle pass with no shared change, hold an editor open and see the format wait and then arrive, and dispose the form and see that a further change leaves it alone.

@@ -1,11 +1,12 @@
 /*
  * Sets up a sales form that opens inside a parent window. The constructor shows a splash window
- * and raises its progress value while the form builds its controls. It copies shared settings from
- * static fields of FrmMain: form number, back color, number and date formats, and help file. It
- * then hooks position-change events on three data views and key and double-click events on a popup
- * grid. The dataView1 and dataView7 handlers keep each view's current row index in a field. Escape
- * on the first tab moves focus to comboBox1, and Dispose releases two memory streams and the
- * designer components.
+ * and raises its progress value while the form builds its controls. It copies the form number from
+ * a static field of FrmMain once. The back color, number and date formats and help file come from
+ * FrmMain too, but are compared again whenever the application is idle, so an open form follows
+ * later changes to them. The constructor also hooks position-change events on three data views and
+ * key and double-click events on a popup grid. The dataView1 and dataView7 handlers keep each
+ * view's current row index in a field. Escape on the first tab moves focus to comboBox1, and
+ * Dispose stops following FrmMain and releases two memory streams and the designer components.
  */
 namespace LorveNia
 {
@@ -145,7 +146,7 @@
         private int counter3;
         /// <summary>
         /// A copy of FrmMain.piFormNo taken once at construction, so later changes to that static
-        /// value do not reach this field.
+        /// value do not reach this field. Unlike the display settings, it is never read again.
         /// </summary>
         private int formNo;
         /// <summary>
@@ -345,6 +346,28 @@
         private double amount4;
         private bool flag19;
         /// <summary>
+        /// The columns that show numbers with FrmMain.pszNumberF0. This group and the two below
+        /// are filled by CreateColumnFormatGroups once the designer has built the columns.
+        /// </summary>
+        private ColumnFormatGroup numberF0Columns;
+        /// <summary>
+        /// The columns that show numbers with FrmMain.pszNumberF000.
+        /// </summary>
+        private ColumnFormatGroup numberF000Columns;
+        /// <summary>
+        /// The columns that show a date and time with FrmMain.pszDateTime.
+        /// </summary>
+        private ColumnFormatGroup dateTimeColumns;
+        /// <summary>
+        /// The value last taken from FrmMain.pcSkillColor. It is kept apart from BackColor, which
+        /// returns an inherited color when an empty one has been set.
+        /// </summary>
+        private Color appliedBackColor;
+        /// <summary>
+        /// The value last taken from FrmMain.pszHelpFile.
+        /// </summary>
+        private string appliedHelpFile;
+        /// <summary>
         /// Both streams are created with the form and are disposed in Dispose when disposing is
         /// true.
         /// </summary>
@@ -369,19 +392,15 @@
             InitializeItems();
             formNo = FrmMain.piFormNo;
             LoadLabel();
-            // The color and the format strings below are read from FrmMain's static fields at this
-            // moment, so later changes there do not reach this form.
-            this.BackColor = FrmMain.pcSkillColor;
+            // The color, the format strings and the help file are written once here without any
+            // comparison, so the form opens with FrmMain's current values. Later changes arrive
+            // through the idle handler hooked at the end of this constructor.
+            CreateColumnFormatGroups();
+            WriteDisplaySettings();
             initialWidth = this.Width;
             initialHeight = this.Height;
             FrmSplash.piProgress = 10;
             splash.Refresh();
-            // F0 formats go on the count-like columns and F000 on gridColumn23 and gridColumn37;
-            // each string is taken as given from FrmMain.
-            gridColumn14.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn17.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn11.DisplayFormat.FormatString = FrmMain.pszDateTime;
-            helpProvider.HelpNamespace = FrmMain.pszHelpFile;
             // BindingContext[dataView3] returns this form's binding manager for that view and
             // creates it if needed, so only controls bound through this form's context move the
             // position that raises the event.
@@ -389,11 +408,6 @@
             // popupDataGrid is already built by its field initializer, so it can be passed
             // straight to the Popup wrapper.
             popup = new Popup(popupDataGrid);
-            gridColumn21.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn23.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-            gridColumn22.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn30.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn37.DisplayFormat.FormatString = FrmMain.pszNumberF000;
             // These two handlers only copy the new position into dataView1Position and
             // dataView7Position, so the last selected row of each view can be read later without
             // asking the binding manager.
@@ -403,6 +417,9 @@
             // wrapper, so keys and double-clicks inside the popup list reach this form.
             popupDataGrid.viewPopup.KeyDown += new KeyEventHandler(OnPopupViewKeyDown);
             popupDataGrid.gridPopup.DoubleClick += new EventHandler(OnPopupGridDoubleClick);
+            // Application.Idle is static and keeps this form alive while it is hooked. It is
+            // hooked last, so a failure above leaves nothing attached, and Dispose unhooks it.
+            Application.Idle += new EventHandler(OnIdleFollowDisplaySettings);
         }
 
         /// <summary>
@@ -417,6 +434,70 @@
         private void OnDataView7PositionChanged(object sender, EventArgs e)
         {
             dataView7Position = this.BindingContext[dataView7].Position;
+        }
+
+        /// <summary>
+        /// Sorts the formatted columns by the FrmMain format string they use. This is the only
+        /// place that pairs a column with a shared format.
+        /// </summary>
+        private void CreateColumnFormatGroups()
+        {
+            // F0 formats go on the count-like columns and F000 on gridColumn23 and gridColumn37.
+            numberF0Columns = new ColumnFormatGroup(
+                gridColumn14,
+                gridColumn17,
+                gridColumn21,
+                gridColumn22,
+                gridColumn30);
+            numberF000Columns = new ColumnFormatGroup(gridColumn23, gridColumn37);
+            dateTimeColumns = new ColumnFormatGroup(gridColumn11);
+        }
+
+        /// <summary>
+        /// Writes every display setting as FrmMain holds it now, whether or not it has changed.
+        /// </summary>
+        private void WriteDisplaySettings()
+        {
+            WriteSharedBackColor(FrmMain.pcSkillColor);
+            WriteSharedHelpFile(FrmMain.pszHelpFile);
+            numberF0Columns.Write(FrmMain.pszNumberF0);
+            numberF000Columns.Write(FrmMain.pszNumberF000);
+            dateTimeColumns.Write(FrmMain.pszDateTime);
+        }
+
+        /// <summary>
+        /// Runs each time the application has worked through its messages, which includes the
+        /// moment after a menu or dialog of the main window has changed a setting. The form does
+        /// not have to be the active one. While nothing has changed this only compares values.
+        /// </summary>
+        private void OnIdleFollowDisplaySettings(object sender, EventArgs e)
+        {
+            // The color and the help file do not disturb a cell being edited, so they are taken
+            // over at once.
+            if (appliedBackColor != FrmMain.pcSkillColor)
+            {
+                WriteSharedBackColor(FrmMain.pcSkillColor);
+            }
+            if (appliedHelpFile != FrmMain.pszHelpFile)
+            {
+                WriteSharedHelpFile(FrmMain.pszHelpFile);
+            }
+            // Each group decides for itself whether it has to write and whether it has to wait.
+            numberF0Columns.Follow(FrmMain.pszNumberF0);
+            numberF000Columns.Follow(FrmMain.pszNumberF000);
+            dateTimeColumns.Follow(FrmMain.pszDateTime);
+        }
+
+        private void WriteSharedBackColor(Color backColor)
+        {
+            appliedBackColor = backColor;
+            this.BackColor = backColor;
+        }
+
+        private void WriteSharedHelpFile(string helpFile)
+        {
+            appliedHelpFile = helpFile;
+            helpProvider.HelpNamespace = helpFile;
         }
 
         /// <summary>
@@ -441,13 +522,16 @@
         }
 
         /// <summary>
-        /// The streams and components are released only when disposing is true, which is the call
-        /// from Dispose(); the base call runs in both cases.
+        /// The idle handler is unhooked and the streams and components are released only when
+        /// disposing is true, which is the call from Dispose(); the base call runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Unhooked first, so the static event neither keeps the closed form in memory nor
+                // writes to its controls again. Removing it a second time does nothing.
+                Application.Idle -= new EventHandler(OnIdleFollowDisplaySettings);
                 // The two memory streams are released before the designer components.
                 stream1.Dispose();
                 stream2.Dispose();
@@ -459,5 +543,79 @@
             // Called in every case so the base form releases its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The grid columns that share one of FrmMain's format strings, together with the string
+        /// last written to them.
+        /// </summary>
+        private class ColumnFormatGroup
+        {
+            private GridColumn[] columns;
+            /// <summary>
+            /// Compared with FrmMain's value instead of the columns' own format strings, so a
+            /// format set on a column by other code stands until the shared value changes.
+            /// </summary>
+            private string writtenFormat;
+
+            public ColumnFormatGroup(params GridColumn[] columns)
+            {
+                this.columns = columns;
+            }
+
+            /// <summary>
+            /// Writes the format to every column of the group and remembers it.
+            /// </summary>
+            public void Write(string format)
+            {
+                writtenFormat = format;
+                foreach (GridColumn column in columns)
+                {
+                    column.DisplayFormat.FormatString = format;
+                }
+            }
+
+            /// <summary>
+            /// Writes the format only if it differs from the last one written. While a cell is
+            /// being edited nothing is written or remembered, so the next call tries again.
+            /// </summary>
+            public void Follow(string format)
+            {
+                if (format == writtenFormat)
+                {
+                    return;
+                }
+                // A new format lays the grid out again, which could close the open editor and
+                // lose what was typed. The whole group waits, so its columns always agree.
+                if (HasOpenEditor())
+                {
+                    return;
+                }
+                Write(format);
+            }
+
+            /// <summary>
+            /// True while any grid that holds a column of this group has an active cell editor.
+            /// </summary>
+            private bool HasOpenEditor()
+            {
+                foreach (GridColumn column in columns)
+                {
+                    // A column that is not placed in a grid cannot have an editor open.
+                    if (column.View == null || column.View.GridControl == null)
+                    {
+                        continue;
+                    }
+                    // The focused view is asked instead of the column's own view, because the
+                    // editor may be in a detail view of the same grid.
+                    DevExpress.XtraGrid.Views.Base.ColumnView focusedView =
+                        column.View.GridControl.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
+                    if (focusedView != null && focusedView.ActiveEditor != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
